Which rooms get a fullscreen ad is fixed in code. Players whose PlayerPrefs "group" is 1 see ads on odd room indices from 3. Everyone else sees them on indices from 5 whose one-based number divides by 3. Tuning this cadence, or switching ads off on a scene for testing, means a code change and a new build.

The schedule for each group, and a switch that turns the ad off entirely, should be settable on the room controller in the inspector. With nothing touched, the defaults must pick exactly the rooms chosen today, so shipped behaviour and the existing group split stay the same.

Both ad decisions in RoomController go through one private check, NeedShowAdv. LoadLevel calls it to decide whether to preload a fullscreen ad. CompleteLevel calls it to decide whether to show one. The check reads the PlayerPrefs key "group". When the key holds 1, it answers true for `_currentRoomIndex >= 3 && (_currentRoomIndex + 1) % 2 == 0`. Otherwise it answers true for `_currentRoomIndex >= 5 && (_currentRoomIndex + 1) % 3 == 0`. The literals 3, 2, 5 and 3, and the key name, live only inside that method. Its summary comment restates them as prose.

That is the whole cause of the inflexibility. The cadence is really two small pieces of configuration, a first eligible index and a step over the one-based room number. Here they are written as code. The class already exposes tuning through serialized fields: `_debug`, `_startRoom`, the fade and the swap sound. The ad cadence is the odd one out.

I want each group's rule to become a small serializable object with two integers, FirstRoomIndex and Step. It gets one method that says whether a given zero-based index falls on the schedule. Its condition is the existing one with the literals replaced: `Step > 0 && roomIndex >= FirstRoomIndex && (roomIndex + 1) % Step == 0`. I nest it inside RoomController, next to the existing nested Transitions class, because nothing else in the program needs it. It needs `[Serializable]` so Unity shows it in the inspector. System is already imported, so no new using line is required. I also give it a parameterless constructor next to the two-argument one so the serializer has a plain way to build it.

Two serialized fields hold the schedules. The one for players without the group flag is initialised to (5, 3). The one for group 1 is initialised to (3, 2). For an existing scene, Unity fills fields that are missing from the saved data with the field initialisers. So a RoomController already placed in a scene picks up exactly today's numbers without anyone opening the inspector. A third serialized bool, `_showAds`, defaults to true. When it is cleared, NeedShowAdv returns false before looking at any schedule. Because preload and show both go through NeedShowAdv, one switch silences both. A preloaded ad that is never shown cannot happen that way.

Let me check that the defaults really pick the same rooms. For group 1 with (3, 2): index 3 gives 4 % 2 == 0, true, matching today. Index 4 gives 5 % 2 == 1, false, also matching. Index 1 passes the modulus, but 1 < 3 rejects it both before and after. For the default group with (5, 3): index 8 gives 8 >= 5 and 9 % 3 == 0, true under both. Index 2 passes the modulus but fails 2 >= 5, false under both. Index 5 gives 6 % 3 == 0, true under both. The new condition is the old one with named values, so with the initialisers in place the sets are identical.

Now an example of what the option enables. Suppose a designer sets the default schedule to (2, 2). Index 3 then gives 3 >= 2 and 4 % 2 == 0, so an ad is preloaded and shown there. Under the current code the default group has no ad at index 3, since 3 < 5. With `_showAds` cleared, index 8 returns false where it returns true today for the default group.

Choosing the group stays as it is. It is still `PlayerPrefs.HasKey(...) && PlayerPrefs.GetInt(...) == 1`. I only move the key string into a private constant beside MaxLevelKey, so the name is written once, and put the selection in a small private method that returns the active schedule. The key text stays "group". It is presumably written elsewhere, by whatever assigns players to groups, so renaming it would silently move everyone into the default schedule. I keep the constant private. MaxLevelKey is public because outside code reads that PlayerPrefs entry directly; nothing here suggests the group key needs the same exposure.

A few other shapes suggest themselves. One is a single list of explicit room indices that get an ad. It is more flexible, but it drops the "every Nth room from here on" form the current rules share. It would also need two long lists kept in step with the room count. Another is to read the numbers from RoomsData, which already describes the rooms. That would couple ad cadence to level content and touch a type I only call through GetLevel. Two integers per group keep the current semantics and are easy to reason about in the inspector.

The main edge case is a Step of zero, which an inspector field allows. The modulus would then throw a DivideByZeroException inside LoadLevel or CompleteLevel. I handle it in two places. An OnValidate clamps Step to at least 1 and FirstRoomIndex to at least 0 whenever the values are edited in the editor. Includes also returns false when Step is not positive, so a value that reaches runtime without validation means "no ads" rather than a crash in the middle of a room swap. A negative FirstRoomIndex would merely make every stepped index eligible. Clamping it to 0 keeps the meaning plain. OnValidate also tolerates a null schedule in case the serializer has not filled the field yet when it runs.

What NeedShowAdv looks at does not change. It still reads `_currentRoomIndex`, not an argument. So the existing LoadLevel comment stays true: the preload check sees the index stored before the call, and after GetNextLevel the two already match. Moving the preload onto the incoming index would change which rooms preload when a room is picked directly from the room list. Rooms opened through LoadCurrentLevel are affected the same way. The task does not ask for that, so I leave it. CompleteLevel's show path and the 29-room boundary are untouched.

Callers are unaffected. Screens calls LoadLevel, LoadCurrentLevel, ResetRoom, EnableLevel, MaxLevel and CurrentRoomIndex. The installer binds RoomController.Transitions, and the tests use MaxLevelKey. None of these signatures, names or stored values change. The new nested class is public only so Unity can serialize it as a field type.

Comments need mending. The file header says the ad is shown on the rooms NeedShowAdv picks. That is still true, but the picks now come from the inspector, so I say that. NeedShowAdv's summary listed the fixed indices. I rewrite it to describe the group selection and the `_showAds` switch, and move the example sequences onto the serialized fields whose defaults produce them.

A test should pin down equivalence and the new knobs. With default schedules, indices 0 through 29 should give true exactly at 5, 8, 11, ... for the default group and at 3, 5, 7, ... when "group" is 1. Changing the default schedule to (2, 2) should make index 3 true. A schedule with Step 0 should make every index false, not throw. Clearing `_showAds` should make every index false whatever the group. Because NeedShowAdv is private, the most direct target is the Includes method on the schedule object, which needs no MonoBehaviour at all.

@@ -5,7 +5,8 @@
  * to RoomScene.Load. CompleteLevel then fades out and calls GetNextLevel, so rooms chain on their
  * own until the last one opens the menu. The highest reached zero-based room index is kept in
  * PlayerPrefs. A fullscreen ad is preloaded at load and shown at completion on the rooms
- * NeedShowAdv picks.
+ * NeedShowAdv picks from the per-group schedules set in the inspector; clearing _showAds turns
+ * the ad off.
  */
 using Acme.Advertise;
 using Acme.Advertise.Enums;
@@ -31,6 +32,21 @@
         /// Read only when _debug is set; see InjectDependencies.
         /// </summary>
         [SerializeField] private int _startRoom;
+        /// <summary>
+        /// Turns the fullscreen ad off entirely when cleared; both preload and show go through
+        /// NeedShowAdv.
+        /// </summary>
+        [SerializeField] private bool _showAds = true;
+        /// <summary>
+        /// Ad rooms for players without PlayerPrefs "group" set to 1. The defaults give indices
+        /// from 5 whose one-based number divides by 3 (5, 8, 11, ...).
+        /// </summary>
+        [SerializeField] private AdSchedule _defaultAdSchedule = new AdSchedule(5, 3);
+        /// <summary>
+        /// Ad rooms for players with PlayerPrefs "group" set to 1. The defaults give odd indices
+        /// from 3 (3, 5, 7, ...).
+        /// </summary>
+        [SerializeField] private AdSchedule _groupOneAdSchedule = new AdSchedule(3, 2);
 
         /// <summary>
         /// Holds the opener for the menu window, taken from WindowManager when the container builds
@@ -47,11 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rooms that get a fullscreen ad: every zero-based index from FirstRoomIndex on
+        /// whose one-based number is a multiple of Step.
+        /// </summary>
+        [Serializable]
+        public class AdSchedule
+        {
+            public int FirstRoomIndex;
+            public int Step;
+
+            public AdSchedule()
+            {
+            }
+
+            public AdSchedule(int firstRoomIndex, int step)
+            {
+                FirstRoomIndex = firstRoomIndex;
+                Step = step;
+            }
+
+            /// <summary>
+            /// A Step below 1 matches no room instead of dividing by zero.
+            /// </summary>
+            public bool Includes(int roomIndex)
+            {
+                return Step > 0 && roomIndex >= FirstRoomIndex && (roomIndex + 1) % Step == 0;
+            }
+        }
+
         private RoomsData _roomsData;
         /// <summary>
         /// PlayerPrefs key under which MaxLevel stores a zero-based room index.
         /// </summary>
         public const string MaxLevelKey = "maxOpenedLevel";
+        /// <summary>
+        /// PlayerPrefs key whose value 1 selects _groupOneAdSchedule.
+        /// </summary>
+        private const string AdGroupKey = "group";
         private Transitions _transitions;
         private Backpack.StackContainer _inventory;
         private AudioPlayer _audioPlayer;
@@ -224,27 +273,43 @@
         }
 
         /// <summary>
-        /// With PlayerPrefs "group" set to 1, ads fall on odd indices from 3 (3, 5, 7, ...).
-        /// Otherwise they fall on indices from 5 whose one-based number divides by 3 (5, 8, 11,
-        /// ...).
+        /// Checks _currentRoomIndex against the schedule of the player's group: PlayerPrefs
+        /// "group" set to 1 selects _groupOneAdSchedule, anything else _defaultAdSchedule. Always
+        /// false when _showAds is cleared.
         /// </summary>
         private bool NeedShowAdv()
         {
-            if (PlayerPrefs.HasKey("group") && PlayerPrefs.GetInt("group") == 1)
-            {
-                if (_currentRoomIndex >= 3 && (_currentRoomIndex + 1) % 2 == 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (_currentRoomIndex >= 5 && (_currentRoomIndex + 1) % 3 == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!_showAds)
+            {
+                return false;
+            }
+
+            return ActiveAdSchedule().Includes(_currentRoomIndex);
+        }
+
+        private AdSchedule ActiveAdSchedule()
+        {
+            if (PlayerPrefs.HasKey(AdGroupKey) && PlayerPrefs.GetInt(AdGroupKey) == 1)
+            {
+                return _groupOneAdSchedule;
+            }
+            return _defaultAdSchedule;
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: the first room is at least index 0 and the step at least 1.
+        /// </summary>
+        private void OnValidate()
+        {
+            ClampAdSchedule(_defaultAdSchedule);
+            ClampAdSchedule(_groupOneAdSchedule);
+        }
+
+        private static void ClampAdSchedule(AdSchedule schedule)
+        {
+            if (schedule == null) return;
+            schedule.FirstRoomIndex = Mathf.Max(0, schedule.FirstRoomIndex);
+            schedule.Step = Mathf.Max(1, schedule.Step);
         }
 
         public void EnableLevel(bool state)
